Items flicker when the player walks along the edge of the spawn radius. An idle item hides at the first once-a-second check that finds the player beyond `itemSpawnRadius`. Hiding also clears its respawn flag, so a step back inside means a fresh spawn roll, and the item may simply not return. Designers need a per-item way to keep an idle item visible a little longer: both a grace distance beyond the radius and a grace time outside it. The defaults must keep today's behaviour for every existing item and scene.

Today the idle loop measures the distance from the item to the player once per second. As soon as that distance is greater than `itemSpawnRadius`, it clears `respawned`, switches to DISABLED and starts the shrinking coroutine. There is no hysteresis. The same radius controls both reappearing (distance strictly less than the radius, while disabled) and hiding (distance strictly greater, while idle). A player who moves around the boundary therefore toggles the item. Because `respawned` is cleared on the way out, each return has to win the existence roll again, built from `spawnChance` plus the food or branch increment. Unless it is winter food, the item can vanish and then stay hidden for `spawnInterval` seconds plus a second per failed attempt.

I want two inspector options on the item. `despawnMargin` is extra distance added to `itemSpawnRadius` for the hide test only. `despawnDelay` is how many seconds the player must stay beyond that distance before the item hides. Both default to 0. With 0 the hide condition is exactly the current one, distance > radius + 0, and the item hides at the first such check. Existing prefabs and the items that scene setup creates keep their behaviour.

I keep the margin out of the reappear test in the disabled loop on purpose. The gap between "appears inside R" and "hides beyond R + margin" is what gives the hysteresis. Widening both would only move the flicker outward. I also considered a single shared timer in the player manager. But how far an item may linger is an item-level design choice, next to `spawnInterval` and `spawnChance`, so per-item fields fit the class.

The delay is counted in idle-loop ticks. The loop already yields one second per pass, so I add 1 to an `outsideTime` counter on each pass where the player is beyond the limit. I reset it to 0 on any pass where the player is back within it. The hide happens when the counter is already at least `despawnDelay` at the check. With a delay of 0, the counter is 0 >= 0 on the first outside check, which matches today. With a delay of 3, the outside checks see 0, 1, 2 and then 3, so the item hides on the fourth consecutive outside check, three seconds after the player was first seen outside. A single step back inside resets the count, which is the intended forgiveness. Because the counter is a local of the coroutine, each new IDLE phase started from `Spawning` begins at zero.

Negative values would be harmful. A negative margin makes the hide distance smaller than the spawn distance. An item could then appear with the player at 9 units and hide on the next second with the player still at 9, a worse oscillation than today. So in `Start` I clamp both fields to at least 0 with `Mathf.Max` before anything else runs. A negative delay would already behave like 0 under the >= test, but clamping it too keeps the values in the inspector honest.

A worked example with `itemSpawnRadius` 10: the player stands at 9.5, then 10.5, then 9.5 from an idle item. Today the check at 10.5 hides it and clears `respawned`. At 9.5 the disabled loop rolls again, with a spawnChance of 0.5 plus the increment. On failure it waits `spawnInterval` (10 by default) plus a second. With `despawnMargin` 2 the 10.5 reading is under 12, the item stays idle and the counter stays at 0. Another example, with margin 0 and delay 3: the player walks out to 11 for two seconds and comes back. The counter reaches 2 and resets, and the item never hides.

Other paths are unaffected. `Respawn` sets the state to DISABLED, so the idle loop exits at its next `while` check whatever the counter holds. The code that deposits items in the house and the code that picks food call `Drop`, `Pick` and `Respawn` as before. An item the player holds rides with the player, so its distance stays near zero and the new logic never fires. The class summary says the item hides once the player leaves the radius, and the comment in `Idle` says leaving the radius clears `respawned`. Both need rewording to mention the margin and the delay.

A play-mode test should pin down these cases. With both fields at 0, an idle item goes DISABLED on the first check beyond the radius. With margin 2, a player at radius + 1 keeps it IDLE indefinitely. With delay 3, it goes DISABLED only after the fourth consecutive outside check, and an inside reading in between restarts the count. Negative inspector values should end up as 0 after `Start`.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Item that stays hidden until item data loads, then cycles DISABLED, SPAWNING and IDLE at its
 /// spawn point. It reappears only while the player is within itemSpawnRadius and hides again once
-/// the player leaves it.
+/// the player has stayed beyond itemSpawnRadius plus despawnMargin for despawnDelay seconds.
 /// </summary>
 public class ItemScript : MonoBehaviour, IPickeable {
 
@@ -36,6 +36,18 @@
 
     public float spawnInterval = 10;
 
+    /// <summary>
+    /// Extra distance beyond itemSpawnRadius the player may go before an idle item counts as left
+    /// behind. It does not widen the radius an item reappears in, so 0 keeps the old hide distance.
+    /// </summary>
+    public float despawnMargin = 0;
+
+    /// <summary>
+    /// Seconds the player must stay beyond the hide distance before an idle item hides. Coming back
+    /// within it restarts the count; 0 hides at the first check outside, as before.
+    /// </summary>
+    public float despawnDelay = 0;
+
     [HideInInspector] public int maxSpawnDelayed = 5;
 
     public int quality = 10;
@@ -49,6 +61,9 @@
     public bool isExisted = true;
 
     void Start() {
+        // A negative margin would hide items inside the radius they spawn in.
+        despawnMargin = Mathf.Max(0, despawnMargin);
+        despawnDelay = Mathf.Max(0, despawnDelay);
         baseScale = transform.localScale.x;
         spawnCenter = transform.position;
         spawnRot = transform.eulerAngles;
@@ -160,17 +175,24 @@
     }
 
     IEnumerator Idle() {
+        float outsideTime = 0;
         while (state == ItemState.IDLE) {
             float distToPlayer = Vector3.Distance(transform.position, Managers.playerManager.playerScript.transform.position);
-            // Leaving the radius clears respawned, so the next spawn must win the roll again.
-            if (distToPlayer > Managers.playerManager.itemSpawnRadius) {
-                if (transform.position != spawnCenter) {
+            // Staying beyond the radius plus despawnMargin for despawnDelay seconds clears
+            // respawned, so the next spawn must win the roll again.
+            if (distToPlayer > Managers.playerManager.itemSpawnRadius + despawnMargin) {
+                if (outsideTime >= despawnDelay) {
+                    if (transform.position != spawnCenter) {
+                        respawned = false;
+                    }
                     respawned = false;
+                    state = ItemState.DISABLED;
+                    StartCoroutine(Disabled());
+                    break;
                 }
-                respawned = false;
-                state = ItemState.DISABLED;
-                StartCoroutine(Disabled());
-                break;
+                outsideTime += 1;
+            } else {
+                outsideTime = 0;
             }
             yield return new WaitForSeconds(1);
         }
